The six members that take a node tab, such as GetVelocityBlends and SetSubBlendNodesParents, fail with a bare NullReferenceException when they are given a tab that does not implement IImplementable. Nothing says that the argument is at fault, which call rejected it or what kind of object was passed, and the failure arises only on the thread that runs the call. Such a tab should be refused with an ArgumentException on the caller's thread, before any marshalling, naming the member, the parameter and the actual type. Passing null or a proper proxy must keep working as it does today.

The six node-tab members share one expression for turning a proxy into the object it wraps. Each private method tests nodeTab for null, converts it with as to IImplementable, reads Implementation and casts the result to IINodeTab. That works for null, which goes on as null, and for a proxy, whose inner tab goes on to the wrapped clip. It has no answer for the third case, a tab that is real but does not implement IImplementable.

In that third case the as conversion yields null and reading Implementation on it throws NullReferenceException. The comment in GetVelocityBlends_ImplIMXclip8 says so outright, so the behaviour is known, but a comment in a private method does not help the person who meets the exception. They passed a non-null tab, and the error tells them that something was null. The natural first move is to look for a missing clip or an uninitialised field, which is the wrong place.

The mistake is easy to make, because the parameter type is IINodeTab and the compiler accepts any implementation of it. Someone who mixes a tab obtained directly with a clip obtained through the proxies gets no warning until the call runs. I know that RIMXtrack8 hands these clips out with new RIMXclip8(a, __Sync), so a caller may hold one without ever having constructed a proxy, and probably does not think about which side of the wrapping each object belongs to.

There is a second half to the problem, which is where the failure surfaces. When InvokeRequired is true, the public member hands the whole tab to Invoke, and the conversion runs in the private method on the target thread. The exception therefore starts there, and how it gets back to the caller is up to the ISynchronizeInvoke implementation. It may arrive wrapped or with a stack that says little, so the same wrong argument can look different depending on the calling thread.

So I want the argument judged in the public member, before InvokeRequired is read. A small CheckNodeTab does that: it returns for null or for anything that implements IImplementable, and otherwise throws ArgumentException with nodeTab as the parameter name. Both routes then report a bad tab identically, the throw happens on the caller's own stack, and no call is marshalled that is bound to fail.

The obvious alternative is to keep everything in the private methods and throw a better exception there. That would fix the text but not the place, since on the Invoke route the exception would still begin on the other thread. Another option is to unwrap fully in the public member and pack the inner tab into the argument array. I reject that because the summary on GetVelocityBlends states that unwrapping happens on the thread that runs the call, and I see no reason to move the read of Implementation.

A type test is safe to run early in a way that reading Implementation may not be. Asking whether an object implements an interface runs no code of the tab itself. That is why CheckNodeTab stops at the test and leaves Implementation alone, and why a separate UnwrapNodeTab, called from the private methods, does the read and the cast back to IINodeTab. Its comment relies on the check having gone first.

A third possibility is to be lenient and forward a tab that is not a proxy as it stands. It is tempting, because such a tab may well be exactly what the wrapped clip wants. But it may equally be some unrelated implementation of IINodeTab, and the wrapped object probably expects its own kind of tab. Today that input fails, so refusing it clearly takes nothing away from anyone, while accepting it would promise something I cannot vouch for from here.

For the message I want the two facts the caller lacks: which member refused the tab and what the tab really was. If SetVelocityBlends receives an object of a class called Demo.PlainTab that implements only IINodeTab, the present line throws NullReferenceException from the private method. With the check in place the caller gets an ArgumentException reading "SetVelocityBlends needs a node tab that implements IImplementable, but the one given is of type Demo.PlainTab, which does not.", with ParamName equal to nodeTab.

The good inputs come out the same. If GetSubBlendNodes is given a proxy whose Implementation is an inner tab T, the present expression passes T, and UnwrapNodeTab also returns T. If it is given null, the present conditional picks its null branch; now CheckNodeTab lets null through and UnwrapNodeTab returns null, so the wrapped clip again receives null. I do not want to turn null into an error, since forwarding it is deliberate according to the existing comment.

One neighbouring case stays as it is on purpose. A proxy whose Implementation is itself null passes the type test, and the cast of null to IINodeTab gives null, so the wrapped clip sees null both before and after. Whether that deserves an error depends on what a proxy does with Implementation over its lifetime, which would have to be checked elsewhere. Detecting it early would also mean reading Implementation on the caller's thread, which I have just decided against.

The exception type does change for the bad input, and that is the one difference a caller can notice. Code that catches NullReferenceException around these calls would stop catching this case, but relying on that would be odd, and ArgumentException is what the situation means. I put an exception entry in the documentation of all six members so that it is part of the contract, including SetSubBlendNodes and SetSubBlendNodesParents, which have no documentation of their own now.

The comment in GetVelocityBlends_ImplIMXclip8 has to follow, because its sentence about NullReferenceException becomes false. I keep its example about inner tab T, which still holds, and point to the public member as the place where other tabs are refused. The comment in SetVelocityBlends_ImplIMXclip8 refers back to the same rule and remains correct. Member names are passed as plain strings, so each one has to match the method it stands in, and that is worth a careful look when reading it over.

A test should pin the refusal for each of the six members, with a stub tab that implements only IINodeTab, and assert the ArgumentException, its ParamName, and that the message contains the member's name and the stub's full type name. It should run once with a synchroniser that reports InvokeRequired as false and once with true, and in the second case assert that Invoke is never called. Two more cases per member, null and a proxy around a known inner tab, should confirm that the wrapped clip receives null and that inner tab respectively.

@@ -48,8 +48,14 @@
         /// the same private method, so the unwrapping of nodeTab also happens on the thread that
         /// runs the call.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// nodeTab is not null and does not implement IImplementable. Thrown on the caller's
+        /// thread, before either branch is taken.
+        /// </exception>
         public void GetVelocityBlends(Autodesk.Max.IINodeTab nodeTab)
         {
+            CheckNodeTab(nodeTab, "GetVelocityBlends");
+
             if (base.InvokeRequired)
             {
                 base.Invoke(new Autodesk.Max.Remoting.RIMXclip8.GetVelocityBlendsHandler(this.GetVelocityBlends_ImplIMXclip8), 
@@ -63,18 +69,24 @@
 
         private void GetVelocityBlends_ImplIMXclip8(Autodesk.Max.IINodeTab nodeTab)
         {
-            // A non-null nodeTab must implement IImplementable. If it does not, as yields null and
-            // reading Implementation throws NullReferenceException. Null is forwarded as null.
+            // A non-null nodeTab implements IImplementable here, because the public member has
+            // already refused any other tab. Null is forwarded as null.
             // Example: a proxy wrapping inner tab T hands T itself to the wrapped clip.
-            this.Impl.GetVelocityBlends((nodeTab != null) ? (Autodesk.Max.IINodeTab)((object)nodeTab as Autodesk.Max.IImplementable).Implementation : null);
+            this.Impl.GetVelocityBlends(UnwrapNodeTab(nodeTab));
         }
 
         /// <summary>
         /// Same routing as GetVelocityBlends; nodeTab is unwrapped inside the private method, not
         /// here.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// nodeTab is not null and does not implement IImplementable. Thrown on the caller's
+        /// thread.
+        /// </exception>
         public void SetVelocityBlends(Autodesk.Max.IINodeTab nodeTab)
         {
+            CheckNodeTab(nodeTab, "SetVelocityBlends");
+
             if (base.InvokeRequired)
             {
                 base.Invoke(new Autodesk.Max.Remoting.RIMXclip8.SetVelocityBlendsHandler(this.SetVelocityBlends_ImplIMXclip8), 
@@ -90,15 +102,21 @@
         {
             // Same unwrapping rule as GetVelocityBlends_ImplIMXclip8: proxies become their inner
             // object, null stays null.
-            this.Impl.SetVelocityBlends((nodeTab != null) ? (Autodesk.Max.IINodeTab)((object)nodeTab as Autodesk.Max.IImplementable).Implementation : null);
+            this.Impl.SetVelocityBlends(UnwrapNodeTab(nodeTab));
         }
 
         /// <summary>
         /// Follows the same pattern; the tab proxy is passed whole to Invoke and unwrapped on the
         /// target side.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// nodeTab is not null and does not implement IImplementable. Thrown on the caller's
+        /// thread.
+        /// </exception>
         public void GetSubBlendNodes(Autodesk.Max.IINodeTab nodeTab)
         {
+            CheckNodeTab(nodeTab, "GetSubBlendNodes");
+
             if (base.InvokeRequired)
             {
                 base.Invoke(new Autodesk.Max.Remoting.RIMXclip8.GetSubBlendNodesHandler(this.GetSubBlendNodes_ImplIMXclip8), 
@@ -112,11 +130,17 @@
 
         private void GetSubBlendNodes_ImplIMXclip8(Autodesk.Max.IINodeTab nodeTab)
         {
-            this.Impl.GetSubBlendNodes((nodeTab != null) ? (Autodesk.Max.IINodeTab)((object)nodeTab as Autodesk.Max.IImplementable).Implementation : null);
-        }
-
+            this.Impl.GetSubBlendNodes(UnwrapNodeTab(nodeTab));
+        }
+
+        /// <exception cref="System.ArgumentException">
+        /// nodeTab is not null and does not implement IImplementable. Thrown on the caller's
+        /// thread.
+        /// </exception>
         public void SetSubBlendNodes(Autodesk.Max.IINodeTab nodeTab)
         {
+            CheckNodeTab(nodeTab, "SetSubBlendNodes");
+
             if (base.InvokeRequired)
             {
                 base.Invoke(new Autodesk.Max.Remoting.RIMXclip8.SetSubBlendNodesHandler(this.SetSubBlendNodes_ImplIMXclip8), 
@@ -130,14 +154,20 @@
 
         private void SetSubBlendNodes_ImplIMXclip8(Autodesk.Max.IINodeTab nodeTab)
         {
-            this.Impl.SetSubBlendNodes((nodeTab != null) ? (Autodesk.Max.IINodeTab)((object)nodeTab as Autodesk.Max.IImplementable).Implementation : null);
+            this.Impl.SetSubBlendNodes(UnwrapNodeTab(nodeTab));
         }
 
         /// <summary>
         /// Same routing and unwrapping as the other node-tab members above.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// nodeTab is not null and does not implement IImplementable. Thrown on the caller's
+        /// thread.
+        /// </exception>
         public void GetSubBlendNodesParents(Autodesk.Max.IINodeTab nodeTab)
         {
+            CheckNodeTab(nodeTab, "GetSubBlendNodesParents");
+
             if (base.InvokeRequired)
             {
                 base.Invoke(new Autodesk.Max.Remoting.RIMXclip8.GetSubBlendNodesParentsHandler(this.GetSubBlendNodesParents_ImplIMXclip8), 
@@ -151,11 +181,17 @@
 
         private void GetSubBlendNodesParents_ImplIMXclip8(Autodesk.Max.IINodeTab nodeTab)
         {
-            this.Impl.GetSubBlendNodesParents((nodeTab != null) ? (Autodesk.Max.IINodeTab)((object)nodeTab as Autodesk.Max.IImplementable).Implementation : null);
-        }
-
+            this.Impl.GetSubBlendNodesParents(UnwrapNodeTab(nodeTab));
+        }
+
+        /// <exception cref="System.ArgumentException">
+        /// nodeTab is not null and does not implement IImplementable. Thrown on the caller's
+        /// thread.
+        /// </exception>
         public void SetSubBlendNodesParents(Autodesk.Max.IINodeTab nodeTab)
         {
+            CheckNodeTab(nodeTab, "SetSubBlendNodesParents");
+
             if (base.InvokeRequired)
             {
                 base.Invoke(new Autodesk.Max.Remoting.RIMXclip8.SetSubBlendNodesParentsHandler(this.SetSubBlendNodesParents_ImplIMXclip8), 
@@ -169,7 +205,39 @@
 
         private void SetSubBlendNodesParents_ImplIMXclip8(Autodesk.Max.IINodeTab nodeTab)
         {
-            this.Impl.SetSubBlendNodesParents((nodeTab != null) ? (Autodesk.Max.IINodeTab)((object)nodeTab as Autodesk.Max.IImplementable).Implementation : null);
+            this.Impl.SetSubBlendNodesParents(UnwrapNodeTab(nodeTab));
+        }
+
+        /// <summary>
+        /// Called by the node-tab members before they read InvokeRequired, so a bad argument is
+        /// reported the same way on both paths. It only tests the type of nodeTab; reading
+        /// Implementation is left to the thread that runs the call. Null passes, because the
+        /// node-tab members forward it as null.
+        /// </summary>
+        private static void CheckNodeTab(Autodesk.Max.IINodeTab nodeTab, string member)
+        {
+            if (nodeTab == null || (object)nodeTab is Autodesk.Max.IImplementable)
+            {
+                return;
+            }
+            throw new System.ArgumentException(
+                string.Format(
+                    "{0} needs a node tab that implements IImplementable, but the one given is of type {1}, which does not.",
+                    member, ((object)nodeTab).GetType().FullName),
+                "nodeTab");
+        }
+
+        /// <summary>
+        /// Returns the tab that a proxy wraps, or null for null. Relies on CheckNodeTab having
+        /// accepted nodeTab first.
+        /// </summary>
+        private static Autodesk.Max.IINodeTab UnwrapNodeTab(Autodesk.Max.IINodeTab nodeTab)
+        {
+            if (nodeTab == null)
+            {
+                return null;
+            }
+            return (Autodesk.Max.IINodeTab)((Autodesk.Max.IImplementable)(object)nodeTab).Implementation;
         }
 
         /// <summary>
